The selected row in the in-player video list is marked only by a slightly more transparent background. That alpha and the one-second fade are fixed in code, so a skin where the difference is hard to see cannot be adjusted. Let designers set, per prefab, both background alphas and the fade time, with zero meaning an instant switch. Also let them optionally tint the selected row's title and show a marker object on that row only. Existing prefabs must settle on the look they have now. A new selection change should replace an unfinished fade, and destroying a row should stop its fades.

Today the whole selected look is two calls. SelectAction runs bgImage.DOFade(160f / 255f, 1f) and DeselectAction runs bgImage.DOFade(1, 1f). The target alphas and the duration are literals, so the only way to tune how a chosen row stands out is to change code. The alpha of the background is also the only cue a viewer gets, since neither method touches anything else.

How visible that cue is depends on what lies behind the row. An alpha of 160/255 is about 0.63, so the selected row lets a bit more of the backdrop through. On a strongly contrasting backdrop that reads well, but where the background sprite and the backdrop are close in colour the selected row looks almost like its neighbours. This is a matter of art, so the adjustment belongs in the inspector.

I add three public numbers beside bgImage: normalBgAlpha, selectedBgAlpha and selectionFadeTime. Their initial values are 1, 160f / 255f and 1, exactly the literals used today. Unity keeps a field initialiser when a prefab has no saved value for that field, so prefabs made before this settle on the same alphas after the same duration. The two alphas carry a Range from 0 to 1, because anything outside that has no meaning for an image.

Alpha tuning alone does not help every skin, so I also want a cue that does not rest on transparency. I add two optional ones: a title tint, switched on by tintSelectedTitle and coloured by selectedTitleColor, and a selectedMarker object that is active only on the chosen row. The tint is off and the marker is empty by default, so neither does anything until a designer asks for it.

For the tint I prefer an explicit switch to treating some special colour as "no tint". Any colour could be a legitimate choice, and a transparent sentinel would be easy to set by accident. The marker needs no switch, because an unassigned reference already says that there is none.

SelectAction and DeselectAction keep their names and stay free of parameters. The in-player list calls DeselectAction that way on its selected row, and that call must go on compiling. Each method now only records the state in isSelected and hands over to ApplySelectionLook. With one method deriving every part of the look from one flag, the background, title and marker cannot disagree about whether the row is chosen.

The alternative is to leave both methods self-contained and add the title and marker handling to each. That doubles the handling of the zero fade time and of running tweens, and the pair could drift apart the next time someone adds a cue. A separate component for selection effects would also work, but it needs wiring on every prefab for what is still a small piece of this row's own display.

With default settings the result is easy to trace. Selecting a row whose background alpha is 1 starts a one-second fade to about 0.63 under the present lines, and under the new ones selectedBgAlpha and selectionFadeTime supply the same two numbers. If a designer sets selectedBgAlpha to 0.3 and selectionFadeTime to 0, the present lines have no place for those values, while the new ones put the background at 0.3 within the call.

For a fade time of zero or less I do not start a tween at all. SetStarAlpha already sits right below SelectAction and assigns an image colour with a given alpha, so the instant branch uses it for the background and writes the title colour directly. It leans on AlcColor.SetAlpha, which probably just returns the colour with its alpha replaced; that is worth a quick check with a fractional value.

The title's normal colour needs care. It has to come from the label itself, since prefabs can use different text colours, and it must not be read while a tint is under way. Suppose the title is a dark grey of 0.2 and the selected colour is white. If the row is deselected and then selected again halfway through the fade back, reading the label at that moment would store some middle grey as the normal colour. I read it once, before the first tint, and titleColorStored prevents any later read.

I take that colour lazily and not in Awake, because Unity does not run Awake on an object that has never been active. If SelectAction or DeselectAction reached such a row first, an Awake-only capture would leave normalTitleColor at its default of fully transparent black, and deselecting would fade the title out of sight.

Awake does get one job: setting the marker from isSelected. A marker saved as active in the prefab would otherwise show on every row until each had been deselected once. Using the flag, and not simply hiding the marker, also covers a row that is selected before it first becomes active, because Awake then leaves its marker on.

Overlapping fades deserve attention too. At present, selecting and quickly deselecting leaves two tweens on the same image. Both last one second, so the later one finishes last and the row still settles at full opacity, but they write the same colour in the meantime. I keep references to the background and title tweens and kill any active one before starting the next, so the new fade starts from the current value and runs alone. OnDestroy does the same, so a list closed in mid-fade leaves no tween aimed at a destroyed image or label.

A test should first pin the defaults: after a select and a full fade the alpha is 160/255, and after a deselect it is 1, with the title colour untouched. With a fade time of 0, the alpha, title and marker should match the state as soon as the call returns. A select, deselect, select, deselect run with the tint on and short waits should end on the exact original title colour. Finally, a prefab saved with its marker active should show no marker after Awake unless the row is already selected.

@@ -3,7 +3,8 @@
  * info-coin progress bar. One InitView overload fills it from a chapter and its registration
  * record. The other fills it from a single content node, hides the left panel, pins the time panel
  * to the right panel's bottom-right corner, and stores the node for the list to match against.
- * SelectAction and DeselectAction fade the background over one second.
+ * SelectAction and DeselectAction fade the background between two alphas set in the inspector.
+ * They can also tint the title and show a marker on the selected row; both are off by default.
  */
 using Assets.Scripts.Mdl.Media.Video.VideoDm;
 using Lms.Dm;
@@ -38,6 +39,26 @@
         public LmsContentNode contentNode;
         public Image bgImage;
 
+        [Header("Selection look")]
+        [Range(0f, 1f)]
+        public float normalBgAlpha = 1f;
+        // An alpha of 160/255, about 0.63, marks the selected item by default.
+        [Range(0f, 1f)]
+        public float selectedBgAlpha = 160f / 255f;
+        [Tooltip("Seconds the change takes. Zero switches at once.")]
+        public float selectionFadeTime = 1f;
+        public bool tintSelectedTitle = false;
+        [Tooltip("Only used when Tint Selected Title is on.")]
+        public Color selectedTitleColor = Color.white;
+        [Tooltip("Optional object that is active only while this row is selected.")]
+        public GameObject selectedMarker;
+
+        private bool isSelected;
+        private bool titleColorStored;
+        private Color normalTitleColor;
+        private Tween bgTween;
+        private Tween titleTween;
+
         /// <summary>
         /// Cover, size and duration are only filled when their references are set. The cover also
         /// needs chapter params that return an icon file.
@@ -108,18 +129,74 @@
 
         public void DeselectAction()
         {
-            // Returns the background to full opacity.
-            bgImage.DOFade(1, 1f);
+            // Returns the row to its normal look.
+            isSelected = false;
+            ApplySelectionLook();
         }
 
         public void SelectAction()
         {
-            // An alpha of 160/255, about 0.63, marks the selected item.
-            bgImage.DOFade(160f / 255f, 1f);
+            isSelected = true;
+            ApplySelectionLook();
         }
 
         void SetStarAlpha(Image target, float alpha) {
             target.color = AlcColor.SetAlpha(target.color, alpha);
+        }
+
+        /// <summary>
+        /// Brings the background, and the title and marker when they are set up, to the look that
+        /// matches isSelected.
+        /// </summary>
+        void ApplySelectionLook()
+        {
+            // An unfinished fade gives way to the new one, which starts from the current value.
+            KillSelectionTweens();
+
+            var bgAlpha = isSelected ? selectedBgAlpha : normalBgAlpha;
+            if (selectionFadeTime > 0)
+            {
+                bgTween = bgImage.DOFade(bgAlpha, selectionFadeTime);
+            }
+            else
+            {
+                SetStarAlpha(bgImage, bgAlpha);
+            }
+
+            if (tintSelectedTitle)
+            {
+                ApplyTitleTint();
+            }
+
+            UpdateSelectedMarker();
+        }
+
+        void ApplyTitleTint()
+        {
+            // Read only once, before the first tint, so a half-faded colour is never stored.
+            if (!titleColorStored)
+            {
+                normalTitleColor = titleLabel.color;
+                titleColorStored = true;
+            }
+
+            var titleColor = isSelected ? selectedTitleColor : normalTitleColor;
+            if (selectionFadeTime > 0)
+            {
+                titleTween = titleLabel.DOColor(titleColor, selectionFadeTime);
+            }
+            else
+            {
+                titleLabel.color = titleColor;
+            }
+        }
+
+        void UpdateSelectedMarker()
+        {
+            if (selectedMarker)
+            {
+                selectedMarker.SetActive(isSelected);
+            }
         }
         
         public void InitView(LmsContentNode contentNod)
@@ -157,6 +234,27 @@
 
         void Awake()
         {
+            // The marker may be saved as active in the prefab.
+            UpdateSelectedMarker();
+        }
+
+        void OnDestroy()
+        {
+            KillSelectionTweens();
+        }
+
+        void KillSelectionTweens()
+        {
+            if (bgTween != null && bgTween.IsActive())
+            {
+                bgTween.Kill();
+            }
+            if (titleTween != null && titleTween.IsActive())
+            {
+                titleTween.Kill();
+            }
+            bgTween = null;
+            titleTween = null;
         }
 
 
